Let callers move a library search forward or back one page without working out the row offset themselves. The page size is silently clamped, so a caller that advances by the size it asked for can jump over products or never advance. Existing searches must behave as they do now.

The request describes a page by Skip and Take, and the documentation of Take says the value is clamped to [1, MaximumPage], with MaximumPage at 200. Nothing on the request helps a caller reach the neighbouring page, so each one has to do the sum itself. The obvious sum, Skip plus Take, is only right while Take is inside the range. The catalogue page's view model and the bulk-create suggester both build this request directly; whether either of them pages with an oversized Take still has to be checked.

Take a request with Skip 0 and Take 500. By the documented clamp the page holds 200 rows, yet a caller adding its own Take asks next for Skip 500 and never sees the 300 rows in between. With Take 0 the page holds one row and the same sum stays at Skip 0 forever. With the new members, the first request moves on to Skip 200 and the second to Skip 1. An ordinary Take of 50 goes from Skip 0 to Skip 50, exactly as the naive sum does.

I put the step on the request because the ceiling already lives here. Just telling callers to clamp first would leave the same arithmetic repeated in each of them. I make the two steps methods and keep the clamped size private, since a new public property on a record would also turn up in its printed form and probably in anything that serialises it. Copying with a with-expression carries the query, the filters and Take itself over unchanged, so the neighbouring page belongs to the same filtered set.

Going back stops at zero: Skip 30 with Take 50 gives Skip 0, not -20. That page overlaps the one it came from, which is better than a negative offset. Going forward has no end check, because the request does not know how many rows match; the caller still has to stop on the result. Tests should pin Take at 0, 50, 200 and 500 in both directions, the stop at the first row, and that every other value survives the step.

@@ -18,7 +18,8 @@
 /// <param name="InShop">Whether to narrow to, or away from, products already on this shop's catalogue.</param>
 /// <param name="IncludeDiscontinued">A superseded brochure's products are reference only, so they stay out unless this is set.</param>
 /// <param name="Skip">Rows to skip, counted from the first row of the filtered set.</param>
-/// <param name="Take">Rows to return; clamped to [1, MaximumPage].</param>
+/// <param name="Take">Rows to return; clamped to [1, MaximumPage]. Paging must step by the clamped size rather than the size asked for, which is what
+/// <see cref="NextPage"/> and <see cref="PreviousPage"/> do.</param>
 /// <param name="Categories">Accepted multi-select categories, or null/empty for the single-select <paramref name="Category"/> filter. When set, it takes
 /// precedence over <paramref name="Category"/>: an item is kept when its category matches any of these labels, each one resolved exactly as
 /// <paramref name="Category"/> is — never substring, so a category drawn from the catalogue itself cannot overreach.</param>
@@ -39,4 +40,18 @@
 {
     /// <summary>The ceiling on one page, as on every other listing endpoint, so a careless client cannot ask for the whole catalogue in one request.</summary>
     public const int MaximumPage = 200;
+
+    /// <summary>The most rows this page can hold: <see cref="Take"/> once clamped.</summary>
+    private int PageRows => Math.Clamp(Take, 1, MaximumPage);
+
+    /// <summary>
+    /// The same search one page further on. It does not know how many rows match, so the caller stops when the results run out.
+    /// </summary>
+    public LibrarySearchRequest NextPage() => this with { Skip = Skip + PageRows };
+
+    /// <summary>
+    /// The same search one page back, stopping at the first row. From an offset smaller than a page it returns the first page, which then
+    /// overlaps this one.
+    /// </summary>
+    public LibrarySearchRequest PreviousPage() => this with { Skip = Math.Max(0, Skip - PageRows) };
 }
